When the header chooser's list is only part of what exists and the option in force is not in it, the popup ticks the "none" choice, telling the user that nothing is selected. The popup should not claim that. Complete lists should behave as they do today.

The none row takes its check mark from `!selectedShown` alone, and `selectedShown` only says whether the `Selected` option is among the rows being built. That treats "not in this list" and "nothing is in force" as the same thing. For a complete list this is a fair reading, since a key the list lacks belongs to no option any more. For a `Partial` list it is wrong: the option can exist without being listed, and the popup then ticks a choice the user never made.

I keep `selectedShown` as the first condition and narrow it: the none row is checked when the selected option is not shown and either `Selected` is null or the list is not partial. Testing only `Selected is null` would be shorter, but it would also take the mark away from a complete list whose selected key has gone, and that case should stay as it is. Adding a checked row for the missing option is tempting too, but all the popup has for it is a key. A raw key is poor text to put in front of a user, so I leave every row unchecked in that case.

Take options `a` and `b`, a `NoneLabel`, and `Selected` set to `z`. With `Partial` true, the none row is checked today and will be unchecked. With `Partial` false, it is checked before and after. With `Selected` null it stays checked for either kind of list, and with `Selected` set to `a` it stays unchecked.

An empty string is not null, so in a partial list it now counts as a key that is merely missing; a caller meaning "none" should pass null. The none row is still left out while a search answer is shown. Tests should pin the four combinations above, chiefly the partial list with an unlisted key, where no row at all is checked. The comment beside `selectedShown` would become false, so it changes too, and the `NoneLabel` documentation should state the rule for callers.

@@ -71,6 +71,11 @@
     public string? Selected { get; set; }
 
     /// <summary>the label of the <b>none</b> choice; without it no such row is shown</summary>
+    /// <remarks>
+    /// The row is checked when <see cref="Selected"/> is `null`, or when a complete list lacks the
+    /// selected key. In a <see cref="Partial"/> list a missing key leaves the row unchecked, since the
+    /// option may exist outside the list.
+    /// </remarks>
     [Parameter]
     public string? NoneLabel { get; set; }
 
@@ -186,7 +191,8 @@
             cells.Add(new PopupNote { Text = PartialHint });
         }
 
-        // Whether the Selected option is among the shown rows. If not, the none row is checked.
+        // Whether the Selected option is among the shown rows. If it is, the none row is never
+        // checked; if not, that depends on whether the list is complete.
         var selectedShown = false;
         var shown = new List<PopupCell>();
         foreach (var option in Kept())
@@ -204,7 +210,10 @@
         // not-found note in its place.
         if (NoneLabel is not null && !searched)
         {
-            cells.Add(new PopupLine { Key = NoneLine, Label = NoneLabel, Checked = !selectedShown });
+            // A partial list that lacks the selected key does not mean that nothing is selected:
+            // the option may exist outside the list. The none row then stays unchecked.
+            var noneInForce = !selectedShown && (Selected is null || !Partial);
+            cells.Add(new PopupLine { Key = NoneLine, Label = NoneLabel, Checked = noneInForce });
         }
 
         if (searched && shown.Count == 0)
